After updating several walls at once, the user cannot tell which ones still need work. The command clears the selection first, and when updates fail or the user cancels, nothing marks the affected walls. On a large selection they must be hunted down by hand.

After the selection-based update, leave selected every wall that failed, was interrupted or was never reached. Callers that pass their own wall list must keep their selection untouched. Cancelling should take effect before another frame starts, and a cancel arriving after the final frame was kept should count as a completed run.

The parameterless `UpdateFrame` calls `SelectionUtils.ClearSelection(_uiDoc)` and then hands the sorted walls to the list overload. All it gets back is one `Result` for the whole run. If one wall out of forty fails, the caller learns that something failed, but not which wall, and the selection that could have helped is already gone.

The information exists inside the loop, where it is thrown away. `updateFailed` is declared per frame and only decides whether that frame's `TransactionGroup` is rolled back. On cancel the method returns `Cancelled` straight away, without recording which wall it was working on or which walls come later. So I need a per-wall record that outlives the loop and reaches the entry point that owns the selection.

I considered adding to a list in each place where something goes wrong. That means one addition for a failed update, another for the cancelled wall, a third for all walls after it, and one more for an exception that reaches the outer `catch`. Missing one of them would silently hide a wall. The opposite direction is safer: every wall counts as unfinished at the start, and a wall is taken off only when all its frames have been handled without a failed update. Early returns and exceptions then need no code of their own.

The record holds `WallAndFrames` objects and not element ids. Copying `selectedWalls` into it touches no host, so one odd entry cannot make the run fail before the first wall is processed. It is also a plain list and not a set keyed by host. If the same host turns up in two entries, and the first fails while the second succeeds, the failed entry is still there at the end.

The public list overload has to keep its signature and must not start changing the selection, because whoever calls it probably manages the selection itself. I therefore move the loop into a private method that takes the record as a second parameter. The public overload passes a fresh list and ignores it, while the parameterless entry point passes its own list and uses it afterwards. A field on the class would also work, but then one run could see the leftovers of another.

Take five walls A to E with one frame each, where the update of B throws and the user cancels while D is being updated. Under the present lines B is rolled back, D is rolled back, the method returns `Cancelled`, and nothing is selected afterwards. Under the new lines the record starts as A, B, C, D, E. A and C are taken off when they finish, and the return at D leaves B, D and E. Those three are selected, and the result is still `Cancelled`.

Cancel handling needs attention as well, because the present code reads `Progress.WasTerminatedByUser` twice per frame. The first read chooses between `RollBack` and `Assimilate`, and the second decides whether to return. If the click arrives between the two, the frame is kept and the method still returns `Cancelled`. With the new record, such a wall would be selected as unfinished although its last frame is in the model.

I read the state once into `cancelled` and use that value for both decisions. Consider a single wall with a single frame, where the click lands just after `Assimilate`. Today the result is `Cancelled` although nothing was reverted. With one read, `cancelled` is false, the wall is taken off the record, and the method returns its default result, which matches what happened to the model.

Reading once on its own would make a late click slower to act, because the next frame would be updated in full before anyone looked again. So I also check at the top of the frame loop, before any work on that frame begins. This check applies to both branches, which means that a frame without a main layer is no longer reported as a structure change once the user has cancelled. Its wall simply stays on the record. Since the same condition is now needed twice, it goes into a small helper.

Walls whose frames lack a main layer need a decision. Those frames go to `FrameActionUtils.FrameHostStructureChanged`, so the user already hears about them through that path. I count them as handled, and such a wall stays selected only if another of its frames fails or the run stops before the wall is done. Selecting them as well would mix two different kinds of problem. A wall with an empty frame list also counts as finished, since there is nothing to update.

The selection itself happens after the private method returns, when the progress bar has been hidden by its `finally` block. A host may no longer be a valid object by then, so I check `IsValidObject` before reading its `Id`. If no usable host remains, I do not touch the selection at all, and it stays cleared as it is today.

Should `SetElementIds` throw anyway, the surrounding `catch` in the entry point swallows it. At that point `result` already holds the outcome of the run, so a failed highlight cannot turn a failed or cancelled run into the default result. The summary on that method currently promises the default result for any caught exception, so its wording has to become more precise. The description at the top of the class also has to say who selects what, and that the progress bar is hidden by the shared method.

One thing still has to be checked in Revit: whether the selection survives when the calling command passes `Failed` or `Cancelled` back to the host application. I expect it does, because a selection is not a model change, but that is an inference and deserves a manual try with a cancelled run. The record and the returned result do not depend on the answer.

A test should pin down the five-wall case, including that A and C are not selected. It should also cover a wall with two frames where only the first fails, because a later success must not take that wall off the record. A run without failures must leave the selection empty, and a call through the list overload must leave the caller's selection as it was, even when a wall fails. Finally, a cancel that is already set when a frame is about to start must return `Cancelled` without opening a group for that frame.

@@ -1,10 +1,12 @@
 /*
  * Updates the framing of several framed walls in turn. The parameterless entry point collects the
- * selected walls with their frames, sorts them by level and id, clears the selection and passes
- * them to the list overload. That overload runs each frame with a main layer through its own
- * transaction group under a progress bar. It reverts the current frame's group and stops when the
- * user cancels, and it reports frames without a main layer as a structure change. Both entry
- * points hide the progress bar in their finally blocks.
+ * selected walls with their frames, sorts them by level and id, clears the selection and updates
+ * them. Afterwards it selects the hosts that failed or were not completed, so that the user can
+ * find them and run the update on them again. The list overload updates in the same way but leaves
+ * the selection alone. Both share one private method, which runs each frame with a main layer
+ * through its own transaction group under a progress bar. It reverts the current frame's group and
+ * stops when the user cancels, and it reports frames without a main layer as a structure change.
+ * It hides the progress bar in its finally block.
  */
 using System.Collections.Generic;
 
@@ -41,8 +43,10 @@
     }
 
     /// <summary>
-    /// Any exception from selection, sorting or updating is caught here, and the default result is
-    /// returned.
+    /// Updates the selected walls and leaves those selected that failed, were interrupted by a
+    /// cancel or were never reached. Any exception is caught here. If it occurs before the update
+    /// has returned, the default result is returned; if it occurs while the unfinished walls are
+    /// being selected, the result of the update is kept.
     /// </summary>
     public global::Autodesk.Revit.UI.Result UpdateFrame()
     {
@@ -55,7 +59,10 @@
             walls = SortUtilities.SortByLevelAndId(walls);
 
             SelectionUtils.ClearSelection(_uiDoc);
-            result = this.UpdateFrame(walls);
+            var unfinishedWalls = new List<WallAndFrames>();
+            result = this.UpdateFrames(walls, unfinishedWalls);
+            // The result is already set here, so a problem with the selection cannot change it.
+            this.SelectUnfinishedHosts(unfinishedWalls);
         }
         catch
         {
@@ -71,11 +78,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Updates the given walls. The current selection is not changed.
+    /// </summary>
     public global::Autodesk.Revit.UI.Result UpdateFrame(List<WallAndFrames> selectedWalls)
+    {
+        return this.UpdateFrames(selectedWalls, new List<WallAndFrames>());
+    }
+
+    /// <summary>
+    /// Selects the hosts of the given walls. Hosts that no longer exist are skipped, and the
+    /// selection is not touched when no host is left.
+    /// </summary>
+    private void SelectUnfinishedHosts(List<WallAndFrames> unfinishedWalls)
+    {
+        var hostIds = new List<ElementId>();
+        foreach (var wall in unfinishedWalls)
+        {
+            var host = wall.FrameHost.DirectFrameHost;
+            if (host != null && host.IsValidObject)
+            {
+                hostIds.Add(host.Id);
+            }
+        }
+
+        if (hostIds.Count > 0)
+        {
+            _uiDoc.Selection.SetElementIds(hostIds);
+        }
+    }
+
+    private static bool IsCancelledByUser()
+    {
+        return Progress.IsShown && Progress.WasTerminatedByUser;
+    }
+
+    /// <summary>
+    /// Updates the given walls. On return, unfinishedWalls holds the walls with a failed update and
+    /// those that were interrupted or never reached.
+    /// </summary>
+    private global::Autodesk.Revit.UI.Result UpdateFrames(List<WallAndFrames> selectedWalls, List<WallAndFrames> unfinishedWalls)
     {
         global::Autodesk.Revit.UI.Result result = default;
         try
         {
+            // Every wall counts as unfinished until all its frames are handled, so an early return
+            // or an exception needs no bookkeeping of its own.
+            unfinishedWalls.AddRange(selectedWalls);
+
             // An empty list returns the default result without showing the progress bar.
             if (selectedWalls.Count > 0)
             {
@@ -98,8 +148,16 @@
                     // frames that reach it.
                     var action = FrameAction.Update;
                     many.SortFrames();
+                    bool wallFinished = true;
                     foreach (var fr in many.Frames)
                     {
+                        // A cancel that came in after the previous frame was kept stops the run
+                        // before any work on this frame begins.
+                        if (IsCancelledByUser())
+                        {
+                            return global::Autodesk.Revit.UI.Result.Cancelled;
+                        }
+
                         // Only frames with layer info and a main layer are updated; all others go
                         // to the structure-changed branch.
                         if (fr.LayerInfo != null && fr.LayerInfo.MainLayer != null)
@@ -138,12 +196,19 @@
 
                             GlobalTransaction.CommitTransactionWallPlus();
 
+                            if (updateFailed)
+                            {
+                                wallFinished = false;
+                            }
+
+                            // Cancel is read once after the update, so that the rollback and the
+                            // return below always agree.
+                            bool cancelled = IsCancelledByUser();
                             try
                             {
-                                // Cancel is checked after each frame: only this frame's group is
-                                // rolled back, and groups assimilated for earlier frames stay in
-                                // the model.
-                                if (updateFailed || (Progress.IsShown && Progress.WasTerminatedByUser))
+                                // On cancel only this frame's group is rolled back, and groups
+                                // assimilated for earlier frames stay in the model.
+                                if (updateFailed || cancelled)
                                 {
                                     transactionGroup.RollBack();
                                 }
@@ -155,10 +220,10 @@
                             catch
                             {
                             }
-                            if (Progress.IsShown && Progress.WasTerminatedByUser)
+                            if (cancelled)
                             {
                                 // Returning here still runs the finally block, which hides the
-                                // progress bar.
+                                // progress bar. This wall and all later ones stay unfinished.
                                 return global::Autodesk.Revit.UI.Result.Cancelled;
                             }
                             else
@@ -181,6 +246,13 @@
                         }
 
                     }
+
+                    // Frames reported as a structure change count as handled; only a failed update
+                    // keeps a wall in the list once all its frames have been visited.
+                    if (wallFinished)
+                    {
+                        unfinishedWalls.Remove(many);
+                    }
                 }
             }
         }
